Both attribute transfers, for ordinary meta properties and for proxy meta properties, answer with a single true or false. A false can mean that the first conversion step failed, that the attributes of some property were not stored, or that they were stored but the property could not be marked as done. These need different repairs, and the last one risks creating attributes twice on a later run. After a transfer, the maintenance manager should let callers see which properties went through and which failed at which point, separately for each kind. Return values and processing order must stay as they are.

The two public transfer methods have the same shape. Each runs its conversion step, hands over to the step that creates the attribute instances if that worked, and returns false otherwise. The caller gets one bool, and that bool has to stand for everything that can go wrong in either step.

Inside the second step there are two further points of failure for every property. The bulk save of the attribute instances sets `subResult`, and if that is true, `SytemMaintenanceInfo` is set and `metaProperty.Save()` overwrites `subResult`. By the time `result &= subResult` runs, nobody can tell which of the two saves gave the false, and the property it belongs to is forgotten as soon as the loop moves on.

The difference matters for whoever has to clean up. If the bulk save fails, the property is not marked, and as the comment in the validation loop says, it is tried again on the next run, so no manual work is needed beyond removing the cause. If the marking save fails, the attributes are already stored while the stored property probably still carries its old value. A later run would then probably create the attributes a second time. That case needs a person to look at it before the next run, and today it looks the same as the harmless one.

The third case is a failed conversion step. There the transfer never starts and no property has been through the loop. An operator who sees only false might go looking for a broken property, when the thing to examine is the earlier save as a whole.

I want to keep the bool and put the detail next to it. Changing the return type would touch the interface and everything that calls through it, for information that most callers probably do not need. A property on the manager, holding the outcome of the latest run, leaves the signatures alone. `DBMaintenanceManager_V262` derives from this class, so it inherits the new members without any work of its own.

An out parameter or an extra overload is the other obvious route, but it fits badly here. The loops are protected virtual methods without parameters, and passing a collector through them would change signatures that a subclass may override. With the report held on the instance, an override can still call `Record` on it, because the getter and the method are both public. Only replacing the report object is reserved to this class, through the private setter.

The report is generic over the property type, because one transfer works on `MetaProperty` and the other on `MetaProxyProperty`, and I do not want to assume how those two relate. It stores the property objects themselves, not names or identifiers. That way the caller can read whatever it needs from them, and I do not have to pick a key on its behalf.

For sorting into the lists, one `Record` method takes the property and two flags: whether the attributes were stored and whether the property was marked. In the loops I keep the state of `subResult` in `attributesStored` before the marking save can overwrite it. The condition on the marking block then tests that variable, which holds the same value `subResult` has at that moment, so the block is entered in exactly the same cases as before. Having the three-way decision in one place keeps the two loops from drifting apart.

Take a proxy run with three properties, where the first succeeds, the second fails in the bulk save and the third fails in `Save()`. Under the present lines `subResult` ends as true, false and false, and the caller receives false with nothing else. Under the new lines the result is still false, but `TransferredProperties` holds the first, `NotStoredProperties` the second and `NotMarkedProperties` the third, and `HasFailures` is true.

Take next a run whose conversion step returns false. The present method falls through to `return false`. The new one does the same after setting `ConversionFailed`, so the caller finds that flag set and three empty lists. This is clearly distinct from the first example, although both return the same value.

The lifetime of the report needs some care. Each public transfer starts with a fresh one, so a second call does not mix its properties with those of the first, and a caller that kept the earlier object still has it unchanged by the new run. The constructor also creates both reports, since a protected loop may be called without the public method in front of it, and because reading the property before any run should give an empty report rather than null. An empty report therefore says only that nothing was recorded, which is not proof that there was nothing to do.

Exceptions keep their present path. If a save throws inside the loop, the new lines do not catch it. Since the report lives on the manager and not in the return value, the properties recorded before the exception can still be read. The property that was being handled at that moment appears in no list, because `Record` is reached only after both saves have had their chance. I accept that, as putting it into one of the lists would claim knowledge we do not have.

The lists are handed out through `AsReadOnly`, so a reader cannot alter the record by accident. One point still has to be checked in the derived class: if it overrides a loop without calling the base, its runs will not record any property in the report until it calls `Record` itself. Its return values are not affected by that.

A test should pin down each of the three failure points for both kinds: a failed conversion step gives the flag and empty lists, a failed bulk save puts the property among those not stored, and a failed `Save()` puts it among those not marked. It should also confirm that the bool agrees with `HasFailures` in each of these cases, that a later property is still processed after an earlier one fails, and that a second run starts with an empty report. Running one kind must leave the report of the other untouched.

@@ -43,6 +43,8 @@
         public DBMaintenanceManager_V250(SQLDataFactory factory)
             : base(factory)
         {
+            ValidationTransferReport = new AttributeTransferReport<MetaProperty>();
+            ProxyTransferReport = new AttributeTransferReport<MetaProxyProperty>();
         }
 
         #endregion
@@ -67,6 +69,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Outcome of the latest TransferContentPropertiesToAttributes call. Every call starts a
+        /// new report; before the first call the report is empty.
+        /// </summary>
+        public AttributeTransferReport<MetaProperty> ValidationTransferReport
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Same report for the latest TransferProxyPropertiesToAttributes call.
+        /// </summary>
+        public AttributeTransferReport<MetaProxyProperty> ProxyTransferReport
+        {
+            get;
+            private set;
         }
 
         #endregion
@@ -147,10 +168,14 @@
         /// </summary>
         public virtual bool TransferContentPropertiesToAttributes()
         {
+            ValidationTransferReport = new AttributeTransferReport<MetaProperty>();
+
             if (ConvertMetaPropertiesToAttributeTechnique())
             {
                 return TransferValidationInfoToAttributes();
             }
+
+            ValidationTransferReport.ConversionFailed = true;
 
             return false;
         }
@@ -211,15 +236,20 @@
                         subResult = Factory.Environment.BulkSave(attributeInstanceList.ConvertToBaseClass());
                     }
 
+                    // Kept separately, because the save of the property below overwrites subResult.
+                    bool attributesStored = subResult;
+
                     // SytemMaintenanceInfo is set to 1 and saved only after the attributes were
                     // stored. If the save fails, the property keeps its old value and is tried
                     // again on the next run.
-                    if (subResult)
+                    if (attributesStored)
                     {
                         metaProperty.SytemMaintenanceInfo = compareValue;
 
                         subResult = metaProperty.Save();
                     }
+
+                    ValidationTransferReport.Record(metaProperty, attributesStored, subResult);
 
                     // A failure for one property makes the overall result false, but the loop goes
                     // on with the remaining properties.
@@ -272,10 +302,14 @@
         /// </summary>
         public virtual bool TransferProxyPropertiesToAttributes()
         {
+            ProxyTransferReport = new AttributeTransferReport<MetaProxyProperty>();
+
             if (ConvertProxyMetaPropertiesToAttributeTechnique())
             {
                 return TransferProxyInfoToAttributes();
             }
+
+            ProxyTransferReport.ConversionFailed = true;
 
             return false;
         }
@@ -329,12 +363,17 @@
                         subResult = Factory.Environment.BulkSave(attributeInstanceList.ConvertToBaseClass());
                     }
 
-                    if (subResult)
+                    // Kept separately, because the save of the property below overwrites subResult.
+                    bool attributesStored = subResult;
+
+                    if (attributesStored)
                     {
                         metaProperty.SytemMaintenanceInfo = compareValue;
 
                         subResult = metaProperty.Save();
                     }
+
+                    ProxyTransferReport.Record(metaProperty, attributesStored, subResult);
 
                     result &= subResult;
                 }
@@ -400,4 +439,90 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of one transfer of properties to the attribute technique. Every processed property
+    /// is in exactly one of the three lists.
+    /// </summary>
+    internal class AttributeTransferReport<T>
+    {
+        #region Members
+
+        private readonly List<T> m_transferred = new List<T>();
+        private readonly List<T> m_notStored = new List<T>();
+        private readonly List<T> m_notMarked = new List<T>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when assigning the attribute meta class could not be saved. The transfer was not
+        /// started in this case, so all lists are empty.
+        /// </summary>
+        public bool ConversionFailed
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Properties that were transferred completely and marked as done.
+        /// </summary>
+        public IList<T> TransferredProperties
+        {
+            get { return m_transferred.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Properties whose attribute instances could not be saved. They are not marked as done.
+        /// </summary>
+        public IList<T> NotStoredProperties
+        {
+            get { return m_notStored.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Properties whose attribute instances were saved, but whose mark could not be saved.
+        /// They should be checked before the next run, which may create the attributes again.
+        /// </summary>
+        public IList<T> NotMarkedProperties
+        {
+            get { return m_notMarked.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the conversion or the transfer of at least one property failed.
+        /// </summary>
+        public bool HasFailures
+        {
+            get { return ConversionFailed || m_notStored.Count > 0 || m_notMarked.Count > 0; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sorts a processed property into the list that matches the point it reached. The value
+        /// of marked is only relevant if the attributes were stored.
+        /// </summary>
+        public void Record(T metaProperty, bool attributesStored, bool marked)
+        {
+            if (!attributesStored)
+            {
+                m_notStored.Add(metaProperty);
+            }
+            else if (!marked)
+            {
+                m_notMarked.Add(metaProperty);
+            }
+            else
+            {
+                m_transferred.Add(metaProperty);
+            }
+        }
+
+        #endregion
+    }
 }
